Enemy position snapshots can only be brought up to date for the whole stage at once. When a single enemy has moved, callers should be able to refresh just that enemy by name, so targeting sees its current place without every other snapshot being rebuilt.

The manager hands out a list of position snapshots, and its own header says those positions change only when UpdateAllEnemyPosition runs or the list is first built. Between those moments a moving body and its snapshot drift apart. MultiMonsterController calls the full refresh, and several skills read the list through GetEnemyBeanList, so one enemy stepping aside leaves a choice between a stale position and rebuilding everything. I want a refresh that takes a name, called UpdateEnemyPosition to sit beside the existing method.

The comment in UpdateAllEnemyPosition says it builds a new list so that lists handed out earlier keep their older snapshots. Writing into the current list would break that promise for a skill still holding one, so I copy the list and replace the one entry in the copy. Removing the entry and adding a fresh one would be shorter, but it would move the enemy to the end, and ScreenBattle picks the first element of an enemy list, so I keep the index. The cost is a shallow copy, while only one transform is read.

Take an enemy whose snapshot was made at (3, 0, 7) and whose body now stands at (4, 5, 9). Today the snapshot stays at (3, 0, 7) until the full refresh. With the new method, naming that enemy gives (4, 0, 9), and another enemy stored at (1, 0, 1) stays there even if its body has moved.

If the list has not been built yet, there is nothing to refresh, because the first build reads positions anyway. A name with no bean, or one with no snapshot, leaves the list alone: this call updates positions and does not decide who is in the list. The header sentence has to mention the second way to refresh. A test should pin down the new position with y at 0, the unchanged order and neighbours, an earlier list keeping its old entry, and the calls that do nothing.

@@ -4,8 +4,8 @@
  * to 0. SetEnemyModelDictionary installs the dictionary, has MonsterDataManager build the
  * controller map for the active connection mode and records whether any bean holds BossData.
  * AddEnemyModel and RemoveEnemyModelBean keep both managers in step for later changes. Snapshot
- * positions only change when UpdateAllEnemyPosition runs or the list is first built, so between
- * refreshes they can lag behind moving bodies.
+ * positions only change when UpdateAllEnemyPosition or UpdateEnemyPosition runs or the list is
+ * first built, so between refreshes they can lag behind moving bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -145,6 +145,26 @@
 
         return enemyBeanList;
     }
+
+    public void UpdateEnemyPosition(string name)
+    {
+        // A list that is not built yet needs no refresh, since building it reads the positions.
+        EnemyModelBean bean = GetEnemyModelBean(name);
+        if (bean == null || enemyBeanList == null)
+        {
+            return;
+        }
+
+        int index = enemyBeanList.FindIndex(e => e.ModelName.Equals(name));
+        if (index > -1)
+        {
+            // Replaces the entry in a copy, so lists handed out earlier keep their older snapshot.
+            Vector3d v = new Vector3d(bean.Body.transform.position.x, 0f, bean.Body.transform.position.z);
+            enemyBeanList = new List<EnemyBean>(enemyBeanList);
+            enemyBeanList[index] = new EnemyBean(bean.Body.name, v);
+        }
+    }
+
     public void UpdateAllEnemyPosition()
     {
         // Builds a new list instead of clearing the old one, so lists handed out earlier keep
